The loader indexes two texture arrays past the sizes they are declared with. `m_MarketingSlides` is created with two slots, but `Start` writes the platform slide into index 2. `m_LoadingTex` is created with five slots, but the load steps show index 5. The comments admit that both arrays need more room, but nothing provides it. A short array set in the inspector therefore throws. At step 24 that exception keeps `Update` from advancing, so loading never finishes.

The arrays should always have room for every index the loader uses. A missing or out-of-range texture should be logged and skipped rather than stopping start-up.

The loader keeps two public texture arrays. `m_LoadingTex` is initialised to five entries and `m_MarketingSlides` to two. The code that uses them needs more. `Start` loads three marketing slides into indices 0, 1 and 2, and the third is picked per platform. The load steps call `ChangeLoadingTex` with 1 through 5. Both needs are stated in comments next to the calls: one says the slide array "needs three slots" and the other says the loading array "needs at least six entries". Nothing in the code makes that true. The field initialisers are too small, and because the fields are public and serialised, the size set in the inspector overrides them anyway.

The slide side fails first. With two slots, `m_MarketingSlides[2] = ...` throws an `IndexOutOfRangeException` in `Start`. Quality settings have already been applied by then, so the visible damage is that the platform slide is never loaded. A later `ShowMarketingSlide(2)` from the profile display, which steps a counter through the slides, then throws a second time.

The loading side is worse because of how `Update` is built. The step counter is incremented only after the switch. Take step 24 with five loading textures. `LoadSceneOrData("Statistics")` and `LoadSceneOrData("OnlineChallenge")` run, then `ChangeLoadingTex(5)` indexes `m_LoadingTex[5]` and throws. `m_iLoadStep++` is never reached, so the next frame runs step 24 again, asks the control centre for the same two scenes again, throws again, and so on forever. Steps 30, 35 and 40 never run. That means `InitWS`, `ShowWS` and `PostInitGame` never happen, and the game stays on the loading screen. One missing texture slot should not be able to cause that.

The fix therefore has to guarantee the sizes at runtime, not only in the declaration. I will give the two sizes named constants and use them in the field initialisers. A freshly added component then gets six loading entries and three slide entries. That alone does not help a scene whose serialised arrays are already shorter, so `Start` also grows each array to its required length before anything touches it. `Array.Resize` keeps the existing entries in place and appends nulls, so textures already assigned in the inspector stay at their indices. The file already imports `System`, so nothing new is needed. `Array.Resize` on a null reference creates a fresh array, which covers a field that somehow ended up null. The check is "shorter than", so arrays that are longer are left alone. `Start` runs before the first `Update`, so the arrays are already big enough when step 12 first calls `ChangeLoadingTex`.

Growing the loading array leaves a new problem: slot 5 may now exist but hold null. Passing null to `SetTexture` would blank the loading screen, which is not what step 24 intends. `ChangeLoadingTex` will therefore check the index and the entry. If either is unusable, it logs a warning and keeps the current texture. The step then completes normally and the counter moves on. The resize in `Start` also logs a warning when `m_LoadingTex` was too short, so the missing inspector assignment is reported once, up front. I do not warn for the slide array, because `Start` fills all three slide slots from resources straight away.

I considered simply loading the missing loading texture from resources the way the slides are loaded. Nothing in the file names such a resource, though, and inventing a path would be guessing. I also considered catching the exception inside `Update`, but that would hide every other failure in the step sequence as well. Sizing the arrays and checking the index is narrower and addresses exactly the mismatch the comments describe.

`ShowMarketingSlide` is public and is called from the profile display, in one place with a counter that is incremented after each call. Today an index of 3 or more enables the loading-screen renderer and then throws, which leaves the previous texture visible on a re-enabled screen. With the new check, an index outside the array logs a warning and returns before enabling the renderer, so the screen stays as it was. Indices 0 to 2, which are the only ones a caller can rightly pass, behave exactly as they do now. This is the one difference a caller could notice, and only for indices that used to throw.

Two comments have to change. The one above the slide loading should no longer say that the array "needs" three slots. The one at step 12 should say that `Start` provides the room, rather than stating an unmet requirement.

Two worked cases. An inspector array of five loading textures today hangs at step 24, re-requesting two scenes on every frame. With the fix, `Start` warns and grows it to six. At step 24, `ChangeLoadingTex(5)` finds null, warns, and leaves texture 4 showing. The counter reaches 25, and loading carries on through 30, 35 and 40. An inspector slide array of two entries today throws in `Start` on the platform slide. With the fix it is grown to three, the platform slide loads into index 2, and `ShowMarketingSlide(2)` works.

A test should set up the component with a five-entry loading array and a two-entry slide array. It should check that after `Start` the lengths are six and three and that the original entries keep their indices. It should also check that the step counter passes 24 with slot 5 unassigned, and that `ShowMarketingSlide(3)` neither throws nor enables the renderer.

@@ -7,8 +7,12 @@
 /// </summary>
 public class ResourceLoader : MonoBehaviour
 {
-  public Texture[] m_LoadingTex = new Texture[5];
-  public Texture[] m_MarketingSlides = new Texture[2];
+  // The load steps show loading textures 1 to 5 and Start() fills marketing slides 0 to 2.
+  const int NUM_LOADING_TEX = 6;
+  const int NUM_MARKETING_SLIDES = 3;
+
+  public Texture[] m_LoadingTex = new Texture[NUM_LOADING_TEX];
+  public Texture[] m_MarketingSlides = new Texture[NUM_MARKETING_SLIDES];
   public Transform m_LoadingScreen;
   int m_iLoadStep = 0;
   bool m_bGameLoaded = false;
@@ -20,8 +24,17 @@
   {
     AdjustQualitySettings();
 
-    // Slides are loaded per language. Index 2 picks a platform variant, so m_MarketingSlides needs
-    // three slots.
+    // The inspector may have serialised shorter arrays than the field initialisers, so grow them
+    // here. Entries that are already assigned keep their indices.
+    if (m_LoadingTex == null || m_LoadingTex.Length < NUM_LOADING_TEX)
+    {
+      Debug.LogWarning("m_LoadingTex has fewer than " + NUM_LOADING_TEX + " entries, missing loading textures are skipped");
+      Array.Resize(ref m_LoadingTex, NUM_LOADING_TEX);
+    }
+    if (m_MarketingSlides == null || m_MarketingSlides.Length < NUM_MARKETING_SLIDES)
+      Array.Resize(ref m_MarketingSlides, NUM_MARKETING_SLIDES);
+
+    // Slides are loaded per language. Index 2 picks a platform variant.
     m_MarketingSlides[0] = (Texture)Resources.Load(HelperFunctions.GetLanguageTag() + "/demo_marketing_slide_01", typeof(Texture));
     m_MarketingSlides[1] = (Texture)Resources.Load(HelperFunctions.GetLanguageTag() + "/demo_marketing_slide_02", typeof(Texture));
     
@@ -57,7 +70,7 @@
           m_ControlCenter.LoadSceneOrData("ResultScreen");
         else
           Debug.LogError("Control Center not found");
-        // Indices 1 to 5 are used, so m_LoadingTex needs at least six entries.
+        // Indices 1 to 5 are used; Start() makes sure m_LoadingTex has room for them.
         ChangeLoadingTex(1);
         break;
       case 14:
@@ -108,6 +121,13 @@
 
   void ChangeLoadingTex( int iNum )
   {
+    // A missing texture keeps the current one, so the load step still completes and the
+    // step counter moves on.
+    if (iNum < 0 || iNum >= m_LoadingTex.Length || m_LoadingTex[iNum] == null)
+    {
+      Debug.LogWarning("Loading texture " + iNum + " not assigned");
+      return;
+    }
     m_LoadingScreen.renderer.material.SetTexture( "_MainTex", m_LoadingTex[iNum] );
   }
   
@@ -119,6 +139,12 @@
 
   public void ShowMarketingSlide( int iIndex )
   {
+    // Leave the loading screen untouched for a slide that does not exist.
+    if (iIndex < 0 || iIndex >= m_MarketingSlides.Length)
+    {
+      Debug.LogWarning("Marketing slide " + iIndex + " does not exist");
+      return;
+    }
     m_LoadingScreen.renderer.enabled = true;
     m_LoadingScreen.renderer.material.SetTexture( "_MainTex", m_MarketingSlides[iIndex] );
   }
